The tests for the other-exams report screen check which rows appear, but they barely check the report text box. After the apply-number lookup switches the list to the other patient's report, nothing checks the text box. It could still show the first patient's newest report beside the second patient's row and the suite would pass. The same gap exists when the text box is only checked once after a click, and when a different inpatient is entered. The tests should pin that the text box follows the listed and clicked rows in each of these cases.

The constructor seeds three PACS rows: TP01 and TP02 for inpatient 20001, and TP03 for inpatient 20002. TP03's report text, "李四的报告", is unique. The Bind test opens the screen for 20001. It checks the order of the apply-number column and the exam-name column, and that "未见异常" fills the text box. It then clicks row 1 and checks for the TP01 text. The second test enters 20002 in the apply-number box and checks only that the grid lists TP03. It then enters 20001 in the reset box and checks the grid and the text box again.

The weak spot is the apply-number step. Before that lookup, the text box holds "未见异常" from TP02. Afterwards the test looks only at clmyjdjh0. If the control rebound the grid but left txt_wzbg alone, the screen would show 李四's row next to another patient's report, and the test would still pass. On a medical report screen, a report shown next to the wrong patient's row is the worst outcome, and it is the one outcome nothing here guards against.

The same blind spot recurs in smaller forms. The Bind test clicks only row 1 and checks the text once. A control that set the text on the first click and then ignored later ones would pass. Clicking row 0 afterwards and expecting "未见异常" again shows that the text follows each clicked row. Nothing ever reopens the report for a different inpatient number, so stale rows or stale text in that path go unnoticed. The name "ListTheSameWay" promises that each entry behaves like the bind, but the bind check covers both the grid and the text, while the apply-number check covers only the grid.

Concretely, under the present lines, entering 20002 in txtYjdjh0 passes as long as clmyjdjh0 reads { "TP03" }, whatever txt_wzbg holds. Under the sharpened lines, the same input must also give { "腹部CT" } in ZLXMJC and "李四的报告" in the text box. Leftover "未见异常" would now fail. For the Bind case, clicking row 1 and then row 0 must give "双肺纹理增粗，病变ab改变。" and then "未见异常". That pins the text to the clicked row rather than to the first click.

I keep every existing assertion as it is. The apply-number value stays 20002 and its comment stays. I only extend that comment to say the text box switches too. I fetch the text box once at the top of the second test so the new checks read cleanly. The final reset check still reads the field afresh through Screen.Field, as it does now, so I do not change what that line asserts. After the reset I also check the exam-name column, { "头颅MR", "胸部CT" }, so the reset is held to the same standard as the bind.

For the change of inpatient I add a separate test rather than stretching the existing ones. The test opens the screen through Open, which enters 20001 and uses 其他检查报告. It then enters 20002 in txtZyh000 and uses the same menu again. The grid should hold only TP03 and 腹部CT, and the text box should read "李四的报告". Clicking that single row should leave the same text. I look up the hosted control again after the second menu call instead of reusing the first one. Whether the screen reuses its control on that path is probably true but is not something these tests should assume, and the separate reset test already covers reuse with Assert.Same.

I considered changing Open to take the inpatient number as a parameter. Both existing tests rely on its current shape. The new test needs the 20001-then-20002 sequence anyway, to show the switch replaces earlier content, so calling Open and then re-entering the number is the more direct way to express that.

Edge cases: TP03 is the only row for 20002, so row 0 in the new test is that row. The new text assertions depend on the three seeded texts being distinct, and they are. Every new Menu and ClickCell call is wrapped in Assert.Empty, like the existing ones, so any error these calls report still fails the test. No fixture data or helper changes, so the other tests are unaffected.

What the tests now pin down is that, after every way of reaching the list, the text box shows the report of a row currently listed for the patient being shown. That holds after bind, after each click, after an apply-number lookup, after a reset, and after a different inpatient is entered.

@@ -45,6 +45,10 @@
                 Assert.Equal("未见异常", text.Text);
                 Assert.Empty(Screen.ClickCell(grid, "ClJybg", 1));
                 Assert.Equal("双肺纹理增粗，病变ab改变。", text.Text);
+                // Clicking the first row again brings the newest report's text back: the text box
+                // follows each clicked row rather than only the first click.
+                Assert.Empty(Screen.ClickCell(grid, "ClJybg", 0));
+                Assert.Equal("未见异常", text.Text);
             });
         }
 
@@ -56,18 +60,45 @@
                 Form1 form;
                 OtherCtrlExams ctrl = Open(out form);
                 DataGridViewX grid = Screen.Field<DataGridViewX>(ctrl, "dgvlist");
+                TextBox text = Screen.Field<TextBox>(ctrl, "txt_wzbg");
                 // The apply-number entry is given 20002. It lists TP03, the only row carrying that
-                // value.
+                // value, and the text box switches to that report so the earlier patient's text is
+                // not left beside another patient's row.
                 Screen.Set(form, "txtYjdjh0", "20002");
                 Assert.Empty(Screen.Menu(form, "申请单号"));
                 Assert.Equal(new[] { "TP03" }, Screen.Column(grid, "clmyjdjh0"));
+                Assert.Equal(new[] { "腹部CT" }, Screen.Column(grid, "ZLXMJC"));
+                Assert.Equal("李四的报告", text.Text);
                 Screen.Set(form, "txtZyghid", "20001");
                 // The reset entry keeps the same hosted control and selects the newest report's
                 // text again.
                 Assert.Empty(Screen.Menu(form, "重置住院病人"));
                 Assert.Same(ctrl, Screen.Hosted<OtherCtrlExams>(form));
                 Assert.Equal(new[] { "TP02", "TP01" }, Screen.Column(grid, "clmyjdjh0"));
+                Assert.Equal(new[] { "头颅MR", "胸部CT" }, Screen.Column(grid, "ZLXMJC"));
                 Assert.Equal("未见异常", Screen.Field<TextBox>(ctrl, "txt_wzbg").Text);
+            });
+        }
+
+        [Fact]
+        public void OtherReportsEntry_AfterChangingInpatient_ReplacesRowsAndText()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form;
+                Open(out form);
+                // A second inpatient is entered and the same menu is used again. Only that patient's
+                // report is listed, and the text box no longer holds the first patient's newest report.
+                Screen.Set(form, "txtZyh000", "20002");
+                Assert.Empty(Screen.Menu(form, "其他检查报告"));
+                OtherCtrlExams ctrl = Screen.Hosted<OtherCtrlExams>(form);
+                DataGridViewX grid = Screen.Field<DataGridViewX>(ctrl, "dgvlist");
+                TextBox text = Screen.Field<TextBox>(ctrl, "txt_wzbg");
+                Assert.Equal(new[] { "TP03" }, Screen.Column(grid, "clmyjdjh0"));
+                Assert.Equal(new[] { "腹部CT" }, Screen.Column(grid, "ZLXMJC"));
+                Assert.Equal("李四的报告", text.Text);
+                Assert.Empty(Screen.ClickCell(grid, "ClJybg", 0));
+                Assert.Equal("李四的报告", text.Text);
             });
         }
     }
